A commodity entity shows its contract multiplier and its minimum price move, but not what one minimum move is worth in money for one contract. Anyone comparing contracts has to multiply the two by hand, and every screen that wants the figure has to repeat the sum. The entity should offer this amount itself, read-only, and announce changes to it whenever either input changes. Loading a new contract must never show an amount that mixes old and new inputs. Existing values and the order of existing notifications stay as they are, and the new amount gets no export header.

Loading a contract through SetContractPropertyEntity stores two numbers that belong together. ContractValue is the contract unit times the big point value, and NMinMove is the price tick from the source. Their product is the money one contract gains or loses when the price moves by the smallest step. Nothing in the loading path works that product out, so whoever needs it must take both numbers and multiply them.

An example makes the gap plain. A source with a contract unit of 10, a big point value of 5 and a price tick of 0.5 gives a ContractValue of 50 and an NMinMove of 0.5 under the present lines, and that is where it ends. With the new lines the same source gives those same two values and also a TickValue of 25. A contract with multiplier 10 and tick 1 yields 10, so the two contracts can be compared directly.

The entity is the right owner because both factors already live on it and both have setters that raise their own notification. The margin rate view model builds each row from a contract property and then fills in names, margins and fees. I could compute the amount there, but it would then be a copy that goes stale as soon as someone assigns ContractValue or NMinMove later. Keeping it beside its inputs means one formula and one place that knows when to refresh it.

The simplest form is a getter that multiplies on demand, with each of the two setters also raising a notification for it. That works for single assignments, but it is awkward when an entity is filled a second time. ContractValue is assigned before NMinMove, so between the two the product pairs the new multiplier with the old tick. Going from 10 and 1 to 200 and 0.5, a listener would be told about 200 before being told about the true value of 100. A money figure that is briefly wrong is something I would rather not announce at all.

So I store the amount in its own field and recompute it in a small private method, UpdateTickValue, which both setters call after raising their own notification. While SetContractPropertyEntity assigns the pair, a flag named holdTickValue makes that method return early. Once both numbers are in place the flag is cleared and the amount is computed once. During the load TickValue still reads as the previous contract's amount, which is old but consistent, and then it moves straight to the new one.

The flag is cleared in a finally block. The setters raise notifications, so a handler that throws in the middle of the load could otherwise leave the flag set, and the amount would not refresh again on that entity until a later load ran to completion. In that failure case the recompute after the block is skipped, so the amount stays at its old value until one of the two inputs is next assigned. The exception still reaches the caller as it does now, and I see no reason to swallow it.

The notification sequence needs a careful look, because the comment in the loading method promises seven notifications in a fixed order. Those seven keep their order, and one for TickValue joins them directly after NMinMove and before BigCategory, so the comment has to say eight. Outside a load, each assignment to ContractValue or NMinMove raises its own notification followed by one for TickValue. A handler for ContractValue that reads TickValue immediately gets the earlier amount, and the right one arrives with the next notification.

TickValue has a private setter, since letting callers assign it would allow it to contradict its own factors. Any binding to it should therefore be one-way. I also leave off the ExportName tag. The view model exports these entities to CSV, and a new header there would shift columns for anyone reading the files by position. Probably the exporter goes by that tag, as Exch and BigCategory have none either, but this still has to be checked, as does whether any grid generates its columns from public properties.

Two smaller cases need no special handling. A null source is ignored, so a fresh entity keeps a zero multiplier and tick, and its amount is zero as well. The constructor comment lists those defaults, so I mention the new one there. The product is a plain double, as the multiplier is, so 3 times 0.1 comes out a hair above 0.3. I do not round, because no precision is given that I could justify, and display code can format the number.

A test should load a source with unit 10, point value 5 and tick 0.5 and expect 25. It should then refill the entity with a different multiplier and tick while recording notifications, and expect exactly one for TickValue, placed after NMinMove, with the new product readable at that moment. Further checks should assign ContractValue alone and NMinMove alone and expect a fresh amount each time. One with a handler that throws during a load should confirm that a later assignment still refreshes the amount.

@@ -2,9 +2,9 @@
  * Presents one commodity built from a ContractPropertyEntity. The constructor and
  * SetContractPropertyEntity follow the same path. They keep a reference to the source, copy its
  * code, name, exchange, price tick, category and expiry into notifying properties, and derive the
- * contract multiplier. That path does not fill the margin and fee strings, the ExchName and
- * BigCategoryName texts, or the two fee model fields, so whoever builds the entity must set them
- * separately. Properties tagged ExportName carry a header text with them.
+ * contract multiplier and the money value of one tick. That path does not fill the margin and fee
+ * strings, the ExchName and BigCategoryName texts, or the two fee model fields, so whoever builds
+ * the entity must set them separately. Properties tagged ExportName carry a header text with them.
  */
 using CyvaNix.Common;
 using BriviVik.Modules.Entities;
@@ -27,7 +27,7 @@
         public CommodityEntity(ContractPropertyEntity contractPropertyEntity)
         {
             // A null argument is ignored. The entity then keeps its defaults: null strings, a zero
-            // multiplier and tick, and a null source reference.
+            // multiplier, tick and tick value, and a null source reference.
             this.SetContractPropertyEntity(contractPropertyEntity);
         }
 
@@ -56,15 +56,27 @@
             if (contractPropertyEntity == null)
                 return;
             this.contractPropertyEntity = contractPropertyEntity;
-            // Each assignment goes through a property setter, so one call raises seven change
-            // notifications in this order. The values are read from the source only here.
+            // Each assignment goes through a property setter, so one call raises eight change
+            // notifications in this order, with TickValue following NMinMove. The values are read
+            // from the source only here.
             Code = contractPropertyEntity.Code;
             StrSymbolName = contractPropertyEntity.StrSymbolName;
             Exch = contractPropertyEntity.CodeID.exch;
-            // The multiplier is the contract unit times the big point value. For example, a unit
-            // of 10 and a point value of 5 give 50.
-            ContractValue = contractPropertyEntity.NContractUnit * contractPropertyEntity.FBigPointValue;
-            NMinMove = contractPropertyEntity.PriceTick;
+            // TickValue depends on both values below. It is held back until both are in place, so
+            // that it never pairs a new multiplier with the tick of the previous source.
+            holdTickValue = true;
+            try
+            {
+                // The multiplier is the contract unit times the big point value. For example, a
+                // unit of 10 and a point value of 5 give 50.
+                ContractValue = contractPropertyEntity.NContractUnit * contractPropertyEntity.FBigPointValue;
+                NMinMove = contractPropertyEntity.PriceTick;
+            }
+            finally
+            {
+                holdTickValue = false;
+            }
+            UpdateTickValue();
             BigCategory = contractPropertyEntity.CodeID.category;
             StrExpiredDate = contractPropertyEntity.StrExpiredDate;
         }        
@@ -136,6 +148,7 @@
             {
                 contractValue = value;
                 RaisePropertyChanged("ContractValue");
+                UpdateTickValue();
             }
         }
 
@@ -152,8 +165,41 @@
             {
                 nMinMove = value;
                 RaisePropertyChanged("NMinMove");
-            }
-        }
+                UpdateTickValue();
+            }
+        }
+
+        /// <summary>
+        /// True while SetContractPropertyEntity replaces the multiplier and the tick together.
+        /// </summary>
+        private bool holdTickValue = false;
+
+        private double tickValue = 0;
+
+        /// <summary>
+        /// 最小变动价值(合约乘数乘以最小变动)
+        /// Follows ContractValue and NMinMove and cannot be set from outside. It has no ExportName.
+        /// </summary>
+        public double TickValue
+        {
+            get { return tickValue; }
+            private set
+            {
+                tickValue = value;
+                RaisePropertyChanged("TickValue");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes TickValue from the current multiplier and tick, unless it is held back.
+        /// </summary>
+        private void UpdateTickValue()
+        {
+            if (holdTickValue)
+                return;
+            TickValue = contractValue * nMinMove;
+        }
+
         /// <summary>
         /// Like Exch, this has no ExportName. BigCategoryName holds the tagged text and must be set
         /// separately.
